The value rules in these tests are each checked at a single point, so a slip at an edge would still pass. Notes are tested well under the 32-character cap and well over it, but never at it. The LiquidFuel display modes are tested only at 45 of 180. The running engine mode is switched only one way. A flap is measured only against an unrotated prefab flap. A rotor is shown only turning forward at half output. I want each rule covered at its boundaries and on its way back, so that an off-by-one, rounding or sign error is caught.

The tests here check each value rule by dropping one or two pins into the flight scene and comparing the shown texts. They read well as examples, but each rule is pinned at only one point. Many implementations agree with that single point and still differ at the edges. I want the edges covered for the rules that turn numbers and notes into text, plus the one rule that has an obvious way back: the mode switch.

The note cleaning is the clearest case. The existing test feeds "<b>1,234,567</b> kn" and expects "1234567 KN". It also feeds four repeats of "1234567890", a 40 character note, and expects the first 32 characters. Nothing sits at the cap itself. If the cut were written with the wrong comparison, a 32 character note would lose its last character, or a 33 character note would keep all of it, and neither existing case would notice. So the new theory gives exactly 32 characters, which must come back untouched, and 33 characters, which must come back as the same 32.

The test's name lists the steps as losing tags, then separators, then upper-casing, then capping. That order matters once a tagged note is long. I read the name as saying the cap applies to the cleaned text. The theory therefore wraps the same 32 digits in <i> and </i> and expects all 32 digits back. If the cap were applied before the tags are stripped, the raw note would be 39 characters, and the cut would fall inside the digits. The test should fail loudly then.

I also give the cleaning a tag with an attribute, "<color=red>12,000</color> m/s", which should read "12000 M/S". The existing input only uses a bare <b>, and a stripper that only knows simple tags would pass it. The same input keeps a slash in the unit, so I learn that only tags and thousands commas are dropped. Two smaller cases finish the theory. A plain lower-case "ok" must become "OK", and "1,000,000" must lose both commas and become "1000000".

I write these as a theory rather than stretching the existing fact. A fact with one Values() array reports only that the arrays differ, and with six inputs that makes a failure hard to read. Each theory case enters the scene with a single pin at 100, 100. Nothing else is on screen, so settling cannot move it, and Values() holds exactly one string. The existing fact stays as it is, and its assertion is neither loosened nor reordered.

The resource modes come next. The existing test pins LiquidFuel on a tank built with Tank(2, "Tank", 45, 180). One pin has last argument 1 and shows "25%". The other has last argument 2 and shows "45.0/180.0". Those numbers say nothing about the ends of the range. An empty tank could divide its way to something odd, and a full tank could be held below 100 by a rounding step. So I build a theory over the amount with the maximum fixed at 180. Zero should give "0%" and "0.0/180.0". Ninety should give "50%" and "90.0/180.0". The full 180 should give "100%" and "180.0/180.0".

I keep away from amounts such as 60 of 180. I know the percentage shows no decimals for exact quarters, but I do not know how it rounds a third, and guessing would only make the test wrong. Both pins in each case use the same scale of 2 as the existing test, and they sit at y 100 and y 300. The order in Values() should then follow the pins, as it does in the existing five-pin test.

The mode-switch engine is checked in one direction only. Before the switch, the Rocket pin shows "200.00KN". Then runningPrimary is set to true, and after a frame it shows "10.00KN". A pin that followed the first mode change and then stayed stuck, for example by caching the running module on the first change, would pass that. I set runningPrimary back to false, step a frame, and expect "200.00KN" again. The engine was not in its primary mode before the first change, since setting the flag to true changed the value. So false is the state that gave 200.00KN, and the expected text comes straight from the test's own first assertion. I leave the Jet pin's "0.50" alone, because nothing in these lines says whether intake depends on the running mode.

The surface angle rule is described as measured relative to the flap on the prefab. The existing test only uses an unrotated prefab flap, so it cannot tell a relative measurement from a raw reading of the model's local rotation. With a rest angle of zero, both give 7.5 and -20. The new theory takes a rest angle for the prefab flap as well as the model angle. With rest 10 and model 10 the flap has not moved, and the text should be "0.0°". With rest 10 and model 25 it should be "15.0°", and with rest 10 and model -5 it should be "-15.0°". Under a raw reading those would come out as 10.0°, 25.0° and -5.0°. Those are exactly the mistakes the test is meant to catch. The cases with rest 0 cover zero itself, a negative seven and a half degrees and a round 30. Zero rotation should show "0.0°" rather than a bare "0". The existing "-20.0°" already shows that whole angles keep one decimal place.

The elevon is built in the same way as in the existing test: a fresh prefab Part, a "flap" Transform on both the prefab and the model, and a ModuleControlSurface naming that transform. The only difference is that the prefab transform now gets a localRotation too. Rotations stay about Vector3.right and within plus or minus 30 degrees, so no wrap past 180 degrees can muddy the sign.

The rotor shows normalizedOutput times rpmLimit, and the comment in the existing test works 0.5 times 460 out to 230. That product is also checked only forward and at one limit. A rotor spinning backwards has a negative output. If the code took an absolute value, or clamped the output at zero, the sign would vanish without any test failing. The theory runs 0 by 460 to "0.00", 1 by 460 to "460.00", -0.25 by 460 to "-115.00" and 0.5 by 100 to "50.00". The last case changes the limit instead of the output, so a hard-coded 460 cannot pass. Each expected text keeps the two decimals of "230.00".

I place the rotor theory at the end of the class rather than next to the surface angle theory. Both are about modules from the same expansion, but they test separate rules, and keeping them apart makes either one easier to find. The file header lists the rules the tests cover, so I extend it to say that the value rules are also checked at their edges, naming the five edges. The class summary still holds: each case adds parts or modules, enters the scene with Pin text and asserts on shown values. I leave it alone.

None of the new cases changes the screen resolution, the hovered part or Console.Out. Each one builds its own part with id 1, so no case leans on state from another, and the existing facts keep all their checks. If any of the new expectations turns out wrong, the failure points at a specific edge of a specific rule. That is the reason for writing these cases.

@@ -1,7 +1,9 @@
 /*
  * The rules the jobs rest on, reached through the flight scene: settling, text cleaning, value
  * formatting, cell fitting, resize bounds, loading, reading modules, mode switches, servos, the
- * picker's listing and the panel's scrolling.
+ * picker's listing and the panel's scrolling. The value rules are also checked at their edges:
+ * the note cap, empty and full tanks, a switch back to the first engine mode, flaps measured
+ * against a rotated prefab, and rotors turning either way.
  */
 using System;
 using System.IO;
@@ -55,6 +57,22 @@
             Assert.Equal(new[] { "1234567 KN", "12345678901234567890123456789012" }, Values());
         }
 
+        // The cleaning at its edges: a note of exactly 32 characters is kept whole and one more
+        // character is cut, tags do not count towards the cap, tags with attributes are removed
+        // too, and every thousands comma goes.
+        [Theory]
+        [InlineData("12345678901234567890123456789012", "12345678901234567890123456789012")]
+        [InlineData("123456789012345678901234567890123", "12345678901234567890123456789012")]
+        [InlineData("<i>12345678901234567890123456789012</i>", "12345678901234567890123456789012")]
+        [InlineData("<color=red>12,000</color> m/s", "12000 M/S")]
+        [InlineData("1,000,000", "1000000")]
+        [InlineData("ok", "OK")]
+        public void CleanedNotesKeepTheirEdges(string note, string shown) {
+            Add<Gauge>(1, "Gauge").note = note;
+            Enter(Pin(1, -1, "Part", "note", 100f, 100f));
+            Assert.Equal(new[] { shown }, Values());
+        }
+
         [Fact]
         public void ValuesFallBackFromRejectedFormatsAndShowResourceModes() {
             Add<Gauge>(1, "Gauge");
@@ -66,6 +84,19 @@
             // The two LiquidFuel pins differ only in their last argument: one shows a percentage,
             // 45 of 180 giving 25%, and the other shows amount over maximum.
             Assert.Equal(new[] { "42", "N/A", "25%", "45.0/180.0", "0%" }, Values());
+        }
+
+        // Both resource modes at the ends of the range and in the middle: an empty tank, a half
+        // full one and a full one, each out of 180.
+        [Theory]
+        [InlineData(0, "0%", "0.0/180.0")]
+        [InlineData(90, "50%", "90.0/180.0")]
+        [InlineData(180, "100%", "180.0/180.0")]
+        public void ResourceModesCoverEmptyHalfAndFullTanks(int amount, string percent, string amounts) {
+            Tank(1, "Tank", amount, 180);
+            Enter(Pin(1, -2, "Resource", "LiquidFuel", 100f, 100f, 2f, 1),
+                Pin(1, -2, "Resource", "LiquidFuel", 100f, 300f, 2f, 2));
+            Assert.Equal(new[] { percent, amounts }, Values());
         }
 
         [Fact]
@@ -150,6 +181,11 @@
             ((MultiModeEngine)engine.Modules[0]).runningPrimary = true;
             FlightScene.Frame();
             Assert.Equal("10.00KN", Values()[0]);
+            // Switching back returns the pin to the first mode's thrust, so it follows every
+            // change and not only the first.
+            ((MultiModeEngine)engine.Modules[0]).runningPrimary = false;
+            FlightScene.Frame();
+            Assert.Equal("200.00KN", Values()[0]);
 
             // When the picker is opened on the hovered engine, Thrust is already ticked because
             // the existing pin counts for the mode-switch engine as a whole.
@@ -230,6 +266,27 @@
             Assert.Equal(new[] { "7.5°", "-20.0°", "230.00" }, Values());
         }
 
+        // The angle is measured against the prefab's flap, so a flap rotated as far as its prefab
+        // reads 0, and it keeps one decimal place for any rotation, including none.
+        [Theory]
+        [InlineData(0f, 0f, "0.0°")]
+        [InlineData(0f, -7.5f, "-7.5°")]
+        [InlineData(0f, 30f, "30.0°")]
+        [InlineData(10f, 10f, "0.0°")]
+        [InlineData(10f, 25f, "15.0°")]
+        [InlineData(10f, -5f, "-15.0°")]
+        public void ASurfaceAngleIsMeasuredAgainstItsPrefab(float rest, float angle, string shown) {
+            Part elevon = Add<Part>(1, "Elevon");
+            elevon.partInfo.partPrefab = new Part();
+            elevon.partInfo.partPrefab.model.Add(new Transform { name = "flap",
+                localRotation = Quaternion.AngleAxis(rest, Vector3.right) });
+            elevon.model.Add(new Transform { name = "flap",
+                localRotation = Quaternion.AngleAxis(angle, Vector3.right) });
+            elevon.Modules.Add(new ModuleControlSurface { transformName = "flap" });
+            Enter(Pin(1, 0, "ModuleControlSurface", "#measuredAngle", 100f, 100f));
+            Assert.Equal(new[] { shown }, Values());
+        }
+
         [Fact]
         public void ThePanelScrollsPastEightRowsAndShrinksWhenRowsGo() {
             string[] pins = new string[9];
@@ -252,5 +309,18 @@
             Assert.Contains("Gauge 2\nSpeed", Texts("Part Readouts"));
             Assert.True(Panel.height < scrolled);
         }
+
+        // A rotor shows its normalized output times its rpm limit at rest, at full output,
+        // turning backwards and under another limit.
+        [Theory]
+        [InlineData(0f, 460f, "0.00")]
+        [InlineData(1f, 460f, "460.00")]
+        [InlineData(-0.25f, 460f, "-115.00")]
+        [InlineData(0.5f, 100f, "50.00")]
+        public void ARotorShowsItsOutputInEitherDirection(float output, float limit, string shown) {
+            Add<Part>(1, "Rotor").Modules.Add(new ModuleRoboticServoRotor { normalizedOutput = output, rpmLimit = limit });
+            Enter(Pin(1, 0, "ModuleRoboticServoRotor", "currentRPM", 100f, 100f));
+            Assert.Equal(new[] { shown }, Values());
+        }
     }
 }
